ExcelUtils repeats itself in a few spots. The "Export to Excel" dialog caption and the message-box call are written out twice. The template path is read from the settings three times in one condition. The nested row/column walk over the collected schedule data is written once for reading from Revit and again for writing to Excel.

I want each of these to exist once, so the caption, the per-cell error rule and the visiting order cannot drift apart. Behaviour must stay the same: same messages, same cells, same order, same "[ERROR]" text and same template fallback.

ExcelUtils starts Excel, opens a workbook, copies a schedule's Body section into a string array, and writes that array to a worksheet from A1. It also shows two user messages. I am not changing what any of that does. I only want each recurring pattern written in one place.

The most visible repetition is the messages. OpenExcel's catch and GetSelectedSchedules both call System.Windows.Forms.MessageBox.Show with their own copy of the "Export to Excel" literal. If the caption ever changes, one of them will be missed. I want a private constant for the caption and a small private static ShowMessage(string) that passes the text and that constant to MessageBox.Show. Both call sites keep their exact message texts: "Excel could not be started." and "Please select schedules in the project browser first.". The user sees the same dialogs.

OpenNewWB reads Settings.Default.templatePath three times: once for string.IsNullOrEmpty, once for File.Exists, and once for Workbooks.Open. I want to read it once into a local. The IsNullOrEmpty test is also redundant, because File.Exists returns false for both null and the empty string rather than throwing. The condition can therefore be just File.Exists on the local. A one-line comment will say why no empty check is needed, so nobody adds it back. For an empty setting, the present code short-circuits on IsNullOrEmpty and calls Workbooks.Add(). The new code gets false from File.Exists("") and also calls Workbooks.Add(). A null setting and a path to a missing file also end in Add() both ways. An existing file is opened both ways.

The larger duplication is the double loop. GetScheduleData walks rows up to body.NumberOfRows and columns up to body.NumberOfColumns. ImportToExcel walks rows up to scheduleData.GetLength(0) and columns up to GetLength(1). These bounds are always the same numbers, because scheduleData is allocated with exactly body's row and column counts just before the loop. The shape of the walk is written twice with two different sources for the bounds. I want one private ForEachCell(Action<int, int>) that walks the array's own dimensions, rows outer and columns inner, and calls the action for each cell. That needs Action, so System joins the usings.

With that helper, GetScheduleData allocates the array and then fills each cell through ForEachCell. ImportToExcel writes each cell to sheet.Cells[row + 1, col + 1] through the same helper. The AutoFit line after it stays where it is. The try/catch that turns a throwing GetCellText into "[ERROR]" moves into a private static ReadCellText(viewSchedule, row, col). That way the per-cell error rule is a named thing, not a block nested two loops deep. The doc comment on GetScheduleData already describes the "[ERROR]" behaviour, and it stays true.

I considered two other approaches. One is to write the whole block in a single Range.Value2 assignment instead of cell by cell. That would remove the second loop outright. But it changes how Excel receives the values, and it needs special handling for a zero-row or zero-column table, so it is not a pure refactor. The other is to fold GetScheduleData and ImportToExcel into one method. But the commands call them separately: SaveMultipleSheets calls GetScheduleData then ImportToExcel for each schedule against a sheet it created itself, and SaveActive passes exWB.ActiveSheet. Both public methods and their signatures have to stay. The helpers are private and the public surface is unchanged.

Order and coverage stay identical. Take a Body of two rows and three columns. Today GetScheduleData reads (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). ImportToExcel then writes A1, B1, C1, A2, B2, C2 in that order. With ForEachCell the indices come from GetLength(0) = 2 and GetLength(1) = 3, so the reads and the writes happen in the same sequence. If GetCellText throws at (1,1), the array holds "[ERROR]" there, and B2 receives "[ERROR]" as before. For an empty Body with zero rows, both versions allocate a 0-by-n array, visit nothing and write nothing.

There are a few edge cases. The ImportToExcel lambda assigns through the interop Cells indexer, the same way the current line does. I will use a statement-bodied lambda so the assignment reads plainly. The GetScheduleData lambda captures viewSchedule and writes into the scheduleData field, which is already allocated when ForEachCell reads its dimensions. If ImportToExcel were called before any GetScheduleData, the present code throws a NullReferenceException from scheduleData.GetLength. ForEachCell does the same first thing, so that failure stays as it is. I am not adding a guard, because that would change behaviour.

Nothing outside this class needs to change. The commands call OpenExcel, OpenNewWB, GetScheduleData, ImportToExcel, ShowExcel, SaveAndClose and the static GetSelectedSchedules. They also touch exApp and exWB directly. All of these keep their names, signatures and results.

A test should pin down that GetScheduleData on a schedule whose GetCellText throws for one cell yields "[ERROR]" at exactly that index and the real text elsewhere. ImportToExcel on a small array should put array[r, c] into row r + 1, column c + 1 and touch no other cell. OpenNewWB should call Workbooks.Add for an empty, a null and a missing template path, and Workbooks.Open only for an existing file. The two message paths should still show the original texts under the "Export to Excel" caption.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
         public Excel.Workbook exWB;
         private string[,] scheduleData;
 
+        private const string MessageCaption = "Export to Excel";
+
         public bool OpenExcel()
         {
             try
@@ -28,15 +31,17 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("Excel could not be started.", "Export to Excel");
+                ShowMessage("Excel could not be started.");
                 return false;
             }
         }
 
         public void OpenNewWB()
         {
-            if (!string.IsNullOrEmpty(Settings.Default.templatePath) && File.Exists(Settings.Default.templatePath))
-                exWB = exApp.Workbooks.Open(Settings.Default.templatePath);
+            string templatePath = Settings.Default.templatePath;
+            // File.Exists is false for a null or empty path, so no separate check is needed.
+            if (File.Exists(templatePath))
+                exWB = exApp.Workbooks.Open(templatePath);
             else
                 exWB = exApp.Workbooks.Add();
         }
@@ -48,28 +53,12 @@
         {
             TableSectionData body = viewSchedule.GetTableData().GetSectionData(SectionType.Body);
             scheduleData = new string[body.NumberOfRows, body.NumberOfColumns];
-
-            for (int row = 0; row < body.NumberOfRows; row++)
-            {
-                for (int col = 0; col < body.NumberOfColumns; col++)
-                {
-                    try
-                    {
-                        scheduleData[row, col] = viewSchedule.GetCellText(SectionType.Body, row, col);
-                    }
-                    catch
-                    {
-                        scheduleData[row, col] = "[ERROR]";
-                    }
-                }
-            }
+            ForEachCell((row, col) => { scheduleData[row, col] = ReadCellText(viewSchedule, row, col); });
         }
 
         public void ImportToExcel(Excel.Worksheet sheet)
         {
-            for (int row = 0; row < scheduleData.GetLength(0); row++)
-                for (int col = 0; col < scheduleData.GetLength(1); col++)
-                    sheet.Cells[row + 1, col + 1] = scheduleData[row, col];
+            ForEachCell((row, col) => { sheet.Cells[row + 1, col + 1] = scheduleData[row, col]; });
 
             if (Settings.Default.autoFitCol) sheet.Columns.AutoFit();
         }
@@ -97,8 +86,38 @@
             List<ViewSchedule> schedules = uiDoc.Selection.GetElementIds()
                 .Select(id => uiDoc.Document.GetElement(id)).OfType<ViewSchedule>().ToList();
             if (schedules.Count == 0)
-                System.Windows.Forms.MessageBox.Show("Please select schedules in the project browser first.", "Export to Excel");
+                ShowMessage("Please select schedules in the project browser first.");
             return schedules;
+        }
+
+        private static void ShowMessage(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, MessageCaption);
+        }
+
+        /// <summary>
+        /// Text of one Body cell, or "[ERROR]" when reading it throws.
+        /// </summary>
+        private static string ReadCellText(ViewSchedule viewSchedule, int row, int col)
+        {
+            try
+            {
+                return viewSchedule.GetCellText(SectionType.Body, row, col);
+            }
+            catch
+            {
+                return "[ERROR]";
+            }
+        }
+
+        /// <summary>
+        /// Visits every cell of the collected data, row by row and left to right within a row.
+        /// </summary>
+        private void ForEachCell(Action<int, int> action)
+        {
+            for (int row = 0; row < scheduleData.GetLength(0); row++)
+                for (int col = 0; col < scheduleData.GetLength(1); col++)
+                    action(row, col);
         }
     }
 }
